A group tree can be read with a varint byte count in front of it, but there is no public way to write one in that form. Only nested children get the count; a caller with a root group has to buffer the body, measure it and write the count by hand. Please let callers write a whole group in length-prefixed form, to a stream or to a byte array, and read that form back from a byte array as well as from a stream. That lets several groups share one stream. The bytes that existing callers get today must not change.

The reading and writing sides of NVisGroup do not match. The reader offers DeserializeLengthDelimited, which expects a varint byte count before the body, and its comment says this is the form Serialize uses for each child. That is accurate, but it also exposes the gap: the prefixed form is produced only inside the child loop of Serialize, as a step nobody outside can reach. A root group can be read with a prefix but not written with one.

This matters because the header comment describes readers that stop at end of stream, at a length prefix, or at a length the caller supplies. A group written without a prefix carries no sign of where it ends, so if two are written one after the other, the reader that runs to end of stream has no boundary between them and probably folds both into one instance. The prefix solves that, and the reader for it already exists. I know NVisSelect reads its group with DeserializeLengthDelimited yet writes it by calling Serialize into a stream of its own, so the need for the counterpart is real inside the program too.

The code I need is already in the child loop. After writing key byte 26 it serializes the child into a MemoryStream, takes the length as a uint, writes it with ProtocolParser.WriteUInt32, and copies exactly that many bytes out of GetBuffer. None of that depends on the group being a child; only the key byte does. So I move those steps into a public SerializeLengthDelimited(Stream, NVisGroup), and the loop writes 26 and calls it. The name mirrors the reader, which is where a caller looks first.

I prefer this to a second copy of the buffering code for root groups. Two copies could drift apart, and the prefix a root gets has to be the same one a child gets, because one reader decodes both. I also considered computing the size up front so no temporary buffer is needed. That would require a sizing routine kept in step with every field Serialize writes, and it solves a cost problem rather than the missing feature. Keeping the MemoryStream preserves how children are written today.

For byte arrays, the file already pairs SerializeToBytes with a Deserialize that wraps its buffer in a MemoryStream. I follow that pattern with SerializeLengthDelimitedToBytes and a DeserializeLengthDelimited overload taking byte[]. The overload name is safe for existing calls: they pass a Stream, and a Stream does not convert to byte[]. One difference deserves a comment, though. The prefixed reader stops at the end of its own message, so bytes after the first message in the array are ignored instead of being parsed.

Take a child whose body is the six bytes 08 05 10 01 20 00. Under the present loop the parent receives 1A, then 06, then those six bytes, eight in all. With the loop delegating, 1A is still written first and the helper writes 06 and the same six bytes, so the output is identical. For the same group as a root, SerializeToBytes still gives six bytes, while the prefixed form gives seven, starting with 06. Today a caller has to assemble that seventh byte alone.

A larger body checks that the count really is a varint. If a group serializes to 300 bytes, the prefix is AC 02 and the whole message is 302 bytes. A caller who assumed a one-byte or fixed four-byte length would get this wrong, which is another reason to offer the operation here and not leave it to each caller.

The failure order barely moves. In the child loop the key byte is already out before the child is buffered, and that stays so. For a root, the body is completed in memory before anything reaches the target stream, so if Serialize throws on the group, the target has received neither prefix nor partial body. The cast in `element as NVisGroup` does nothing on a list whose elements are already of that type, so I pass element directly. An empty or truncated array probably fails inside the stream reader just as a short stream does, and I add no separate handling for it.

Two comments need to follow. The header says only that Serialize writes the layout and recurses into children; it should mention the prefixed writer and that the two call each other. The summary on DeserializeLengthDelimited should name SerializeLengthDelimited as its counterpart and say that the stream is left just after the body, since that is what makes reading consecutive messages work.

A test should pin the child bytes for a small nested tree, so that delegation cannot alter the stored form. It should write two roots with different indexes into one MemoryStream, rewind, read both with DeserializeLengthDelimited, and check that each index and child count comes back and that the position ends at the stream length. A third case should round-trip a group whose body exceeds 127 bytes through the byte array pair, so the prefix takes more than one byte, and repeat it with trailing bytes appended to confirm they are ignored.

@@ -4,7 +4,8 @@
  * encoded as fields 1 to 4. The three stream readers share one field loop and differ only in where
  * they stop: at end of stream, at a varint length prefix, or at a length the caller gives. The
  * factory overloads create an instance or wrap a byte array in a MemoryStream before calling those
- * readers. Serialize writes the same layout, recursing into each child.
+ * readers. Serialize writes the same layout and SerializeLengthDelimited puts a varint byte count in
+ * front of it; the two call each other to write nested children.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Expects a varint byte count before the body, the form Serialize uses for each child.
+        /// Expects a varint byte count before the body, the form SerializeLengthDelimited writes.
+        /// The stream is left just after the body, so a following message can be read from there.
         /// </summary>
         public static NVisGroup DeserializeLengthDelimited(Stream stream)
         {
@@ -82,6 +84,18 @@
         {
             NVisGroup instance = new NVisGroup();
             DeserializeLength(stream, length, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed message from the start of the buffer; any bytes after it are
+        /// ignored.
+        /// </summary>
+        public static NVisGroup DeserializeLengthDelimited(byte[] buffer)
+        {
+            NVisGroup instance = new NVisGroup();
+            using (var ms = new MemoryStream(buffer))
+                DeserializeLengthDelimited(ms, instance);
             return instance;
         }
 
@@ -259,22 +273,40 @@
                 foreach (var element in instance.childs)
                 {
                     stream.WriteByte(26);
-                    // Each child goes into its own MemoryStream first so its length is known
-                    // before the prefix is written.
-                    using (var ms = new MemoryStream())
-                    {
-                        NVisGroup.Serialize(ms, element as NVisGroup);
-                        uint size = (uint)ms.Length;
-                        ProtocolParser.WriteUInt32(stream, size);
-                        // GetBuffer can be longer than the data, so only size bytes are copied.
-                        stream.Write(ms.GetBuffer(), 0, (int)size);
-                    }
+                    NVisGroup.SerializeLengthDelimited(stream, element);
                 }
             }
             stream.WriteByte(32);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
         }
 
+        /// <summary>
+        /// Writes a varint byte count and then the body, the form DeserializeLengthDelimited reads,
+        /// so several messages can follow one another in a stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, NVisGroup instance)
+        {
+            // The body goes into its own MemoryStream first so its length is known before the
+            // prefix is written.
+            using (var ms = new MemoryStream())
+            {
+                NVisGroup.Serialize(ms, instance);
+                uint size = (uint)ms.Length;
+                ProtocolParser.WriteUInt32(stream, size);
+                // GetBuffer can be longer than the data, so only size bytes are copied.
+                stream.Write(ms.GetBuffer(), 0, (int)size);
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(NVisGroup instance)
+        {
+            using (var ms = new MemoryStream())
+            {
+                NVisGroup.SerializeLengthDelimited(ms, instance);
+                return ms.ToArray();
+            }
+        }
+
         public static byte[] SerializeToBytes(NVisGroup instance)
         {
             using (var ms = new MemoryStream())
